The card reply carries an integer code, but nothing in its own definition says which value means success, and a reply whose code is never assigned goes out as 0. Callers have to know 200 by heart and set each part by hand. Let the reply type state its success code and offer a one-step way to build a successful or a failed reply, without changing existing callers or the reply's serialized shape.

CardResponse has only an empty constructor, and the comment on code says outright that the value defaults to 0 when never assigned and that no meaning is defined here. The meaning does exist in the program, though: GetCarInfo in PkyBLL creates an empty CardResponse, assigns data, and writes the literal 200 into code. So the convention lives with the caller, while the type that carries it disclaims any knowledge of it.

The practical weakness is that a half-filled reply looks perfectly valid to the compiler. If I create a CardResponse, assign a CardInfo for lane "3" to data and forget the code, the reply holds the card data with code 0. With the new Success method, the same CardInfo gives code 200 and that same object in data, and there is no separate step to forget. For a failure, Fail(500, "card not found") gives code 500, that text in message, and null in data, because Fail never assigns it. The 500 is only my example value; I define no failure codes.

I considered changing the default of code to 200, but that would make every forgotten failure look like a success, and it would alter what new CardResponse() returns today. I also considered a boolean success property. The reply is probably turned into JSON by the same helper that parses the request, and a new public property would then likely appear as an extra member in the output. A constant and static methods are not instance properties, so common serializers leave them out by default. The parameterless constructor stays as well, so code that builds the reply step by step, as GetCarInfo does, compiles and behaves as before.

There are two edge cases. Success leaves message unset, since I have no agreed success text to put there; a caller who wants one can assign it on the returned object. Fail accepts any code, including 200, which would contradict its purpose. I prefer to document that rather than throw, because Fail is likely to be called from a catch block, where a second exception would hide the first, and because unchecked values are already the stated habit of these classes. Two comments also stop being true and have to follow: the header's claim that all members are get/set properties, and the remark on code that no value has a defined meaning. The 0 default stays documented, because it still applies to a reply made with the constructor.

A test should pin down that Success returns code 200 with the very CardInfo passed in and a null message, that Fail returns the given code and message with null data, and that new CardResponse() still has code 0. It would also be worth serializing one reply with the project's JSON helper and confirming that only code, message and data come out.

@@ -1,7 +1,8 @@
 /*
  * Data holders for a card exchange: CardRequest carries a card id and lane, and CardResponse
  * returns an integer code, a message and a CardInfo. CardInfo holds lane, variety, preset tare,
- * plan id and ten free-form text fields. All members are unchecked get/set properties.
+ * plan id and ten free-form text fields. All properties are unchecked get/set. CardResponse also
+ * names its success code and has Success and Fail to build a reply in one call.
  */
 namespace Weighing.BLL
 {
@@ -171,11 +172,38 @@
     public class CardResponse
     {
         public CardResponse() { }
+
+        //成功代码
+        public const int SuccessCode = 200;
+
+        /// <summary>
+        /// Builds a successful reply around the card data; message is left unset.
+        /// </summary>
+        public static CardResponse Success(CardInfo info)
+        {
+            CardResponse rsp = new CardResponse();
+            rsp.code = SuccessCode;
+            rsp.data = info;
+            return rsp;
+        }
+
+        /// <summary>
+        /// Builds a failed reply without card data. The code is not checked; pass one other than
+        /// SuccessCode.
+        /// </summary>
+        public static CardResponse Fail(int code, string message)
+        {
+            CardResponse rsp = new CardResponse();
+            rsp.code = code;
+            rsp.message = message;
+            return rsp;
+        }
+
         //返回代码
         private int _code;
         /// <summary>
-        /// The int code defaults to 0 when never assigned; no meaning for its values is defined
-        /// here.
+        /// The int code defaults to 0 when never assigned; SuccessCode marks success, and no other
+        /// value has a meaning defined here.
         /// </summary>
         public int code
         {
